When a scan or directory refresh is superseded by a newer operation, the older one can still finish its work if its worker had already completed. It then marks nodes scanned, overwrites the summary and status text, and re-enables the controls while the newer operation is still running. A superseded scan or refresh should stay silent and leave the tree, summary and status to whichever operation currently owns the window.

Every scan and refresh owns a CancellationTokenSource, and a newer operation cancels the older one's source before storing its own. The design relies on cancellation making the older operation's awaits throw. That only happens if the worker has not finished yet. `Task.Run(..., cts.Token)` only honours the token before the delegate starts. `ScanDirectory` checks the token once more right after `Task.WaitAll`, but cancellation can still arrive after that check, and `ScanDirectFiles` has no final check at all. If the worker returns normally and its continuation is still queued on the UI thread, that continuation runs as if nothing had happened. In `StartScanAsync` it goes on to `child.Apply(data)` and the root accumulation. In `RefreshNodeAsync` it goes on to the delta walk, the summary update and `SetScanning(false, FormatComplete(data))`.

Two concrete cases show the damage. In the first, a full scan is on its last subdirectory and the user clicks a row's refresh button. The refresh shows "正在重新统计：…" and the progress bar. The stale scan continuation then marks the root scanned and calls `SetScanning(false, "统计完成：…")`. That hides the bar and re-enables the scan button while the refresh is still working. The progress reporter probably drops every later refresh report, because it ignores posts once the progress bar is hidden. In the second, a refresh is in flight when `NavigateTo` loads a preview of another path. The stale continuation writes into the new `_summaryNode` through `_scanRoot`, which now points at the new preview root. It also replaces "已列出 N 个子目录…" with the old directory's completion message.

The fix is to call `cts.Token.ThrowIfCancellationRequested()` immediately after each await. Everything between one await and the next runs synchronously on the UI thread. So a check right after resuming covers the whole stretch until the next await or the end of the method. Once it throws, the existing `OperationCanceledException` handlers take over. As I read them, they already compare `_scanCts` against their own source and stay silent when ownership has moved. I considered capturing `_scanRoot` and `_summaryNode` into locals instead. That would stop writes into the new tree, but the stale completion would still overwrite the status and re-enable the controls. The token check is both smaller and complete.

There are three awaits: the direct-file read and the per-subdirectory scan in `StartScanAsync`, and the single scan in `RefreshNodeAsync`. The loop's check at the top of each iteration remains, but it runs only after `child.Apply` and the root accumulation. That is why the loop needs a check directly after its await.

A test should start a refresh whose scan completes, cancel it by starting another operation before the continuation runs, and then check three things. The status must stay that of the newer operation. The progress bar must stay visible. The summary node must be untouched. Normal completion must be unchanged: with no competing operation the checks never fire and the same totals and messages appear.

@@ -375,6 +375,10 @@
             var directProgress = CreateProgressReporter(cts, "正在读取当前目录");
 
             var direct = await Task.Run(() => ScanDirectFiles(path, options, cts.Token, directProgress), cts.Token);
+            // A worker that finished just before a newer operation cancelled this one still
+            // returns normally, so ownership is rechecked before the tree or status is touched;
+            // the throw lands in the cancellation handler, which stays silent for a stale scan.
+            cts.Token.ThrowIfCancellationRequested();
             // The root starts with only its own files and zero directories; subdirectory totals
             // are added in the loop below.
             root.SetMetrics(direct.Size, direct.Files, 0L);
@@ -393,6 +397,10 @@
                 var child = subDirs[i];
                 var progress = CreateProgressReporter(cts, $"正在统计 {child.Name}（{i + 1}/{subDirs.Count}）");
                 var data = await Task.Run(() => ScanDirectory(child.Path, options, cts.Token, progress), cts.Token);
+                // Rechecked after the await as well: the check at the top of the loop comes too
+                // late to keep a superseded scan from applying results, marking the root scanned
+                // and overwriting the newer operation's status on its last subdirectory.
+                cts.Token.ThrowIfCancellationRequested();
                 child.Apply(data);
                 // Each subdirectory counts itself as one directory plus everything under it,
                 // matching FinalizeScanData.
@@ -450,6 +458,10 @@
             var options = new ScanOptions(IncludeFiles: _includeFiles.IsChecked == true, ShowFiles: _showFiles.IsChecked == true);
             var progress = CreateProgressReporter(cts, "正在重新统计");
             var data = await Task.Run(() => ScanDirectory(node.Path, options, cts.Token, progress), cts.Token);
+            // A refresh superseded after its worker finished must not spread deltas, copy totals
+            // into a summary node that may already belong to a newer preview, or end the newer
+            // operation's scanning state.
+            cts.Token.ThrowIfCancellationRequested();
             long sizeDelta = data.Size - node.Size;
             long filesDelta = data.Files - node.FileCount;
             long dirsDelta = data.Dirs - node.DirectoryCount;
